A video widget with more cameras than fit on one carousel page loses track of which tiles are on screen. Navigation events reach only the tiles on the page showing when the widget is opened or left. After a swipe, the first tiles are never told they were left, while the new ones are told so without ever being told they were opened. A camera added to the visible page of an open widget has the same gap. Each tile should hear that it is navigated to when it comes into view and navigated from when it goes out of view, exactly as on opening and leaving the widget.

The two navigation handlers work from a snapshot. OnNavigatedTo looks up PagedTiles at _carouselPosition and forwards the call to those tiles, and OnNavigatedFrom does the same lookup again when the widget is left. Nothing remembers who was told the first time, so the two calls pair up only if the carousel has not moved in between.

The carousel does move. CarouselPageChangedCommandExecute is where a swipe is acted on, and all it does is hand the position to the time-control behavior as CurrentPage. No tile hears anything at that moment, so the tile lifecycle and the visible page drift apart with the first swipe.

Take five tiles numbered 0 to 4 in pages of two. The widget opens at position 0, so tiles 0 and 1 get OnNavigatedTo. The user swipes to position 1 and then leaves. Under the present lines, OnNavigatedFrom goes to tiles 2 and 3, which were never opened, and tiles 0 and 1 are never told that they were left. With the new behavior, the swipe itself tells 0 and 1 that they are left and 2 and 3 that they are opened, and leaving tells 2 and 3. Each tile then sees a matched pair.

The second gap is in OnCameraTilesChanged. It rebuilds the pages and refreshes the feed pages, but a tile that lands on the visible page of an open widget is not told to open. Say the carousel is at position 1 showing only tile 2, and tile 3 arrives. Today tile 3 appears beside it with no OnNavigatedTo, and it later gets OnNavigatedFrom when the widget closes. I want it to be told on arrival, while tile 2, which has already been told, hears nothing new.

Both gaps have the same cause, so I prefer one reconciliation step to two special cases. The view model keeps the list of tiles it has told they are open. Whenever the page or the tiles change, it compares that list with the tiles now visible, sends OnNavigatedFrom to those that dropped out and OnNavigatedTo to those that came in, and stores the visible set. Running it twice with nothing changed in between sends nothing, which matters because replacing PagedTiles may well make the carousel report its position again.

A simpler idea is to remember the previous position and notify that page on a swipe. It breaks as soon as the pages are rebuilt, because the same index can then hold other tiles. OnCameraTilesChanged assigns a whole new PagedTiles on every change, so tile identity is the only steady thing to compare.

Another option is to react in the CarouselPosition setter. I would rather stay with the command, since that is the point where the behavior already learns about the new page. The behavior keeps getting CurrentPage first and the tiles hear about it afterwards. That resembles returning to the widget, where the behavior has its page before the tiles are told. Whether a tile's own handlers and the behavior both start or stop a feed on a swipe still has to be checked on a device, but leaving and returning already combine the two today.

The reconciliation must run only while the widget is open. A tile added before the first OnNavigatedTo, or after the widget is left, must not be started early, so I need a flag for the open state. The parameters cannot double as that flag, because a caller could pass null. They do have to be kept while the widget is open, since a tile that comes into view later needs something to receive, and the arguments the widget itself was opened with are the natural choice. They are released on leaving.

OnNavigatedTo has one trap. If the widget is navigated to twice without being left, the visible tiles hear both calls today, each with its own parameters. A plain comparison would swallow the second call, because the tiles are already in the list. I therefore take the visible tiles out of the list before reconciling, so they are told again. Any tracked tile that is no longer visible stays in the list and is correctly told that it was left.

OnNavigatedFrom needs similar care. Today it reaches the visible tiles even if the widget was never opened, and I keep that by notifying the union of tracked and visible tiles. In the settled case the two sets are the same and each tile is told once. If the position has moved but the command has not run yet, the union still reaches the tiles that were opened. The open flag is cleared before the base call is awaited, so a tile arriving during that wait is not opened on a widget that is closing.

The position lookup moves into one helper, because the handlers and the reconciliation all need it. The present guard covers missing pages and an index past the end, and both still mean that no tile is visible. A negative index would throw today. Since the lookup now also runs while a camera is being added, I treat a negative position as no visible page, so that it cannot interrupt the add.

Replacing the tiles also comes out right. When a new collection leads to rebuilt pages, tracked tiles that are no longer among the visible ones get OnNavigatedFrom in the same pass. On Destroy the tiles are destroyed anyway, so I only clear the tracking state, without sending late navigation calls to objects being torn down. That also keeps the list from holding on to destroyed tiles.

Nothing changes for the code that creates the widget: CompositeWidgetBuilder and VideoWidgetBuilder both instantiate this view model from a context, and the constructor and public members keep their signatures. A single-page widget that is filled before it is opened behaves as it does now. The comments that say who reads the position and what the command does need to match the new flow, as does the summary at the top of the file.

The tests should pin the call sequence per tile. The main case is the five-tile one: open, swipe to position 1, leave, and expect exactly one opened and one left call on tiles 0 to 3 and none on tile 4. Further cases are a tile added to the visible page while open, a tile added to a hidden page, a tile added before opening, the page command run twice at the same position, and a second OnNavigatedTo with different parameters. The calls are fire-and-forget, so the assertions should look at the calls made and not at their completion. How easily CameraTileViewModel can be substituted in a test still has to be checked.

@@ -4,7 +4,9 @@
  * AddManagedItem, which turns the item into a camera, checks its privileges, builds a tile through
  * the tiles service and appends it. Each change to the collection regroups the tiles into carousel
  * pages of two and passes their video feeds to the shared time-control behavior. The carousel
- * position picks the page whose tiles receive navigation events, and it tells the behavior which
+ * position picks the page whose tiles are navigated to. While the widget is open, swiping to
+ * another page or changing the tiles sends navigation events to the tiles that come into view or
+ * go out of view. The position also tells the behavior which
  * page is shown. ExecuteAction opens the multi-video page with a saved playback state when there
  * are several tiles, or opens the single tile's own player when there is one.
  */
@@ -57,9 +59,22 @@
     /// </summary>
     private MultiVideoFeedTimeControlBehavior _multiVideoFeedTimeControlBehavior;
     /// <summary>
-    /// Index into PagedTiles, read directly by the navigation handlers and the carousel command.
+    /// Index into PagedTiles, read directly by GetVisibleTiles and the carousel command.
     /// </summary>
     private int _carouselPosition;
+    /// <summary>
+    /// Tiles that were told they are navigated to and have not been told otherwise since. Compared
+    /// by tile and not by page index, because the pages are rebuilt on every collection change.
+    /// </summary>
+    private readonly List<CameraTileViewModel> _navigatedTiles = new List<CameraTileViewModel>();
+    /// <summary>
+    /// True between OnNavigatedTo and OnNavigatedFrom; tiles are only opened while it is set.
+    /// </summary>
+    private bool _isNavigatedTo;
+    /// <summary>
+    /// Parameters the widget was last opened with, handed to the tiles that come into view later.
+    /// </summary>
+    private NavigationParameters _navigationParameters;
     private Icons _headerIcon;
     private ObservableCollection<CameraTileViewModel> _cameraTiles;
     private ObservableCollection<ObservableCollection<CameraTileViewModel>> _pagedTiles;
@@ -174,20 +189,31 @@
 
     public override async Task OnNavigatedFrom()
     {
+        // Cleared before the await, so that a tile arriving meanwhile is not opened anymore.
+        _isNavigatedTo = false;
+        _navigationParameters = null;
+
         await base.OnNavigatedFrom();
 
-        // Guards against a stale carousel index. Only the tiles on the visible page are told, and
-        // their calls are not awaited.
-        if (PagedTiles == null || _carouselPosition >= PagedTiles.Count) return;
-        PagedTiles[_carouselPosition].ForEach(cam => cam.OnNavigatedFrom().FireAndForget());
+        // The visible tiles are told even if they were never opened; the tracked ones are included
+        // in case the carousel moved without its command having run. The calls are not awaited.
+        var tilesToLeave = _navigatedTiles.Union(GetVisibleTiles()).ToList();
+        _navigatedTiles.Clear();
+        tilesToLeave.ForEach(cam => cam.OnNavigatedFrom().FireAndForget());
     }
 
     public override async Task OnNavigatedTo(NavigationParameters parameters)
     {
         await base.OnNavigatedTo(parameters);
 
-        if (PagedTiles == null || _carouselPosition >= PagedTiles.Count) return;
-        PagedTiles[_carouselPosition].ForEach(cam => cam.OnNavigatedTo(parameters).FireAndForget());
+        _navigationParameters = parameters;
+        _isNavigatedTo = true;
+
+        // Forgetting the visible tiles makes each of them hear about this navigation, even when
+        // the widget is navigated to twice in a row.
+        var visibleTiles = GetVisibleTiles();
+        _navigatedTiles.RemoveAll(cam => visibleTiles.Contains(cam));
+        UpdateNavigatedTiles();
     }
 
     /// <summary>
@@ -363,9 +389,10 @@
     private void CarouselPageChangedCommandExecute()
     {
         // Does nothing until pages exist; otherwise it hands the carousel-bound position to the
-        // behavior as the current page.
+        // behavior as the current page, then tells the tiles that left or entered the view.
         if (PagedTiles == null || PagedTiles.Count == 0) return;
         _multiVideoFeedTimeControlBehavior.CurrentPage = _carouselPosition;
+        UpdateNavigatedTiles();
     }
 
     private void OnCameraTilesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -378,6 +405,42 @@
             .Select(g => new ObservableCollection<CameraTileViewModel>(g));
         PagedTiles = new ObservableCollection<ObservableCollection<CameraTileViewModel>>(paged);
         UpdateInitialVideoFeedPages();
+        // The visible page may have gained or lost tiles.
+        UpdateNavigatedTiles();
+    }
+
+    /// <summary>
+    /// Tiles on the page at the carousel position; empty when there are no pages or the position
+    /// does not match one of them.
+    /// </summary>
+    private IReadOnlyList<CameraTileViewModel> GetVisibleTiles()
+    {
+        if (PagedTiles == null || _carouselPosition < 0 || _carouselPosition >= PagedTiles.Count)
+        {
+            return Array.Empty<CameraTileViewModel>();
+        }
+
+        return PagedTiles[_carouselPosition];
+    }
+
+    /// <summary>
+    /// Brings the tiles in line with the visible page while the widget is open: tiles that went out
+    /// of view are navigated from, tiles that came into view are navigated to, and the others hear
+    /// nothing. The calls are not awaited.
+    /// </summary>
+    private void UpdateNavigatedTiles()
+    {
+        if (!_isNavigatedTo) return;
+
+        var visibleTiles = GetVisibleTiles();
+        var hiddenTiles = _navigatedTiles.Where(cam => !visibleTiles.Contains(cam)).ToList();
+        var shownTiles = visibleTiles.Where(cam => !_navigatedTiles.Contains(cam)).ToList();
+
+        _navigatedTiles.Clear();
+        _navigatedTiles.AddRange(visibleTiles);
+
+        hiddenTiles.ForEach(cam => cam.OnNavigatedFrom().FireAndForget());
+        shownTiles.ForEach(cam => cam.OnNavigatedTo(_navigationParameters).FireAndForget());
     }
 
     private async Task LaunchMultiTilesAsync()
@@ -491,6 +554,10 @@
                 // repeated Destroy skips Dispose.
                 _multiVideoFeedTimeControlBehavior?.Dispose();
                 _multiVideoFeedTimeControlBehavior = null;
+                // The tiles are destroyed below, so they are only forgotten here, not notified.
+                _isNavigatedTo = false;
+                _navigationParameters = null;
+                _navigatedTiles.Clear();
                 if (CameraTiles != null)
                 {
                     foreach (var cameraTile in CameraTiles)
